The list that a root node returns from References is its live storage, and a comment tells callers not to hold it across later AddReference or RemoveReference calls. Code that loops over a root's references while changing them is therefore easy to get wrong. A list once read should keep its contents whatever happens to the node afterwards. Two related gaps need closing as well: replacing the whole reference list leaves cached state in place, although every mutation is meant to clear it, and removing an id that is not there clears the cache for nothing.

A root node keeps its outgoing references in an ArrayList of GraphNodeId, and the References getter returns references.List directly. The comment above the getter admits the consequence: the list itself is returned, so nobody should hold it across a later AddReference or RemoveReference. That rule lives only in a comment. The property type is a plain IList, which gives a caller no hint that the contents can move underneath it.

The natural way to work on a graph runs straight into this. Take a root with references A, B and C, and a caller that walks the list by index and removes each entry as it goes. At index 0 it removes A, and the list it holds probably becomes B, C. At index 1 it sees C and removes it, and then the loop ends because the count is 1. B stays referenced and nothing signals an error. With foreach the same loop more likely fails with an exception, depending on what kind of list comes back.

Under the new behaviour the same caller reads A, B, C and keeps seeing A, B, C. The removal of A works on a separate copy of the ids, so index 1 still yields B and index 2 yields C. At the end the node has no references, while the list in the caller's hand still has three entries. That is what someone reading the loop would expect.

While looking at the reference members I find two other places that do not keep the file's own promise. The header says each mutation calls OnCacheInvalidate before changing state, but the References setter only assigns a new ArrayList. If a node has served cached results for A, B and its references are then set to D, whatever the base node cached for A, B can survive. The setter is the largest reference change of all, so it should follow the rule too.

RemoveReference errs in the other direction. It invalidates first and then asks the list to remove the id, whether or not the id is there. For a node with A and B, removing D leaves the ids alone but still throws away the cached state. Once lists are protected from change, such a call would also copy the ids for no reason, so I want it to check first and do nothing when the id is absent.

The simplest fix for the live list is to return a fresh copy from the getter every time. I do not want that, because reading References is probably the most common thing done to a node, and most nodes are read many times after they stop changing. The other extreme, copying on every change, makes building a root with n references quadratic. So I copy only when it matters: the getter notes that the storage has been given out, and the next change moves the ids to new storage before touching them.

After that move the note is cleared, so further changes happen in place until somebody reads again. In the removal loop above, three removals cost one copy, not three. A root that is filled before anyone reads it costs no copy at all. The bad case is code that reads the property again before every single change, since each round then copies the ids. I accept that, because such a loop gets correct results and can be made cheap by reading once.

I put the ids and the given-out marker together in a small private struct, not as a second field beside the list. The setter's missing invalidation shows how a rule goes astray when each member has to remember it alone. With the struct, no member of the node can reach the ArrayList without going through the code that respects the marker. The call references.Add(reference.Id) can keep its exact wording, because the struct offers an Add of its own.

I keep ArrayList underneath and do not switch to an ordinary List. It is what the node uses today, its default value already serves as an empty list, and it is probably chosen to keep small nodes cheap. Keeping it also means the order of ids, the handling of repeated ids and the kind of list returned are still decided by the same type. The struct adds one boolean per node. Its default value is an empty store that has not been given out, so the field needs no setup.

The approach rests on the ArrayList constructor producing independent storage. The copy constructor already relies on that when it builds the clone's list from the original's references; otherwise a clone and its original would share ids. I use the same construction for the move to new storage. The setter passes an IList, and it still has to be checked that this form copies as well and does not keep the incoming list. A clone starts with storage of its own that nobody has read, so it begins unmarked.

The order inside the setter deserves some care. I build the replacement first, then invalidate, then assign. If the incoming value cannot be copied, the node keeps both its references and its cached state, and invalidation still comes before the state changes, as the header asks. What the setter makes of a null value remains up to the ArrayList constructor. Assigning a node its own References also works, since the copy exists before the old storage is dropped.

What a caller can notice is limited. A list held from earlier no longer follows later additions or removals, which reverses today's behaviour, though the comment already tells callers not to depend on it. The code I know of that uses these nodes reads Root, and from it the root type and flags, and none of that is involved here. The getter now writes a marker, so reading is no longer strictly free of writes, but it only ever sets the marker to true. Changing a node while another thread reads it is still not something I offer.

Tests should pin the visible promises. Read the list of a node with A, B, C, then add D, remove A and replace everything, checking after each step that the held list is still A, B, C and that a fresh read shows the new state. Do the same through a clone, in both directions. Check that setting References drops cached state, and that removing an absent id does not. A last case should remove an id that was added twice, to confirm that the result is the one ArrayList gives today.

@@ -2,7 +2,9 @@
  * Represents a graph root as a node that has outgoing references but never referrers. It wraps a
  * RootReferrer and keeps a list of referenced node ids and a single shortest-path level. Each
  * mutation calls OnCacheInvalidate before changing state, so cached state in the base node is
- * cleared first. Clone goes through the copy constructor.
+ * cleared first. A list read from References is never changed by the node afterwards: the first
+ * change to the references after a read moves the ids to new storage. Clone goes through the copy
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
   public sealed class RootGraphNode<T> : SingleGraphNode<T> where T : IEquatable<T>
   {
     private int shortestPathLevel;
-    private ArrayList<GraphNodeId> references;
+    private ReferenceStore references;
     private RootReferrer root;
 
     /// <summary>
@@ -32,14 +34,14 @@
 
     /// <summary>
     /// Takes the id, node type, non-shortest level, root and level from the original, and gives the
-    /// clone a new ArrayList built from the original's references.
+    /// clone its own copy of the original's references, so neither node sees the other's changes.
     /// </summary>
     internal RootGraphNode(RootGraphNode<T> original) :
       base(original.Id, original.NodeType, original.NonShortestRootPathLevel)
     {
       this.root = original.root;
       this.shortestPathLevel = original.shortestPathLevel;
-      this.references = new ArrayList<GraphNodeId>(original.references);
+      this.references = original.references.Copy();
     }
 
     public override int MaxShortestDistance
@@ -49,10 +51,16 @@
 
     public override IList<GraphNodeId> References
     {
-      // The list itself is returned, so callers should not hold it across
-      // later AddReference or RemoveReference calls.
-      get { return references.List; }
-      internal set { references = new ArrayList<GraphNodeId>(value); }     
+      // The node never changes a list it has returned, so callers may hold it
+      // or loop over it while they add, remove or replace references.
+      get { return references.HandOut(); }
+      internal set
+      {
+        // Copy first, so a value that cannot be copied leaves the node as it was.
+        ReferenceStore replacement = new ReferenceStore(value);
+        OnCacheInvalidate();
+        references = replacement;
+      }
     }
 
     /// <summary>
@@ -99,8 +107,12 @@
 
     internal override void RemoveReference(ItemGraphNode<T> referencedNode)
     {
-      OnCacheInvalidate();
-      references.Remove(referencedNode.Id);
+      // An id that is not referenced changes nothing, so the cache stays valid.
+      if (references.Contains(referencedNode.Id))
+      {
+        OnCacheInvalidate();
+        references.Remove(referencedNode.Id);
+      }
     }
 
     internal void SetShortestPathLevel(int level)
@@ -117,5 +129,62 @@
     {
       return new RootGraphNode<T>(this);
     }
+
+    /// <summary>
+    /// Holds the referenced node ids and remembers whether their storage was given to a caller.
+    /// The first change after HandOut moves the ids to new storage; the changes that follow are
+    /// made in place until the next HandOut. The default value is an empty store.
+    /// </summary>
+    private struct ReferenceStore
+    {
+      private ArrayList<GraphNodeId> ids;
+      private bool handedOut;
+
+      internal ReferenceStore(IList<GraphNodeId> source)
+      {
+        this.ids = new ArrayList<GraphNodeId>(source);
+        this.handedOut = false;
+      }
+
+      internal IList<GraphNodeId> HandOut()
+      {
+        this.handedOut = true;
+        return this.ids.List;
+      }
+
+      internal bool Contains(GraphNodeId id)
+      {
+        IList<GraphNodeId> current = this.ids.List;
+        return current.Contains(id);
+      }
+
+      internal void Add(GraphNodeId id)
+      {
+        DetachFromReaders();
+        this.ids.Add(id);
+      }
+
+      internal void Remove(GraphNodeId id)
+      {
+        DetachFromReaders();
+        this.ids.Remove(id);
+      }
+
+      internal ReferenceStore Copy()
+      {
+        ReferenceStore copy = new ReferenceStore();
+        copy.ids = new ArrayList<GraphNodeId>(this.ids);
+        return copy;
+      }
+
+      private void DetachFromReaders()
+      {
+        if (this.handedOut)
+        {
+          this.ids = new ArrayList<GraphNodeId>(this.ids);
+          this.handedOut = false;
+        }
+      }
+    }
   }
 }
